An object list can hold the same object in more than one position, but it treats its registration as the object's owner as if each object had only one. Taking the object out of one position withdraws the list as owner even though another position still holds it. The list should stay registered, once, for as long as any position holds the object, and withdraw when the last one goes, under the name it registered with. Objects displaced when the list is refilled should not keep it as owner either. Reference counting, server writes and notifications must stay as they are.

The list tells each element that it is one of the element's property owners, using the element's Oref text as the property name. That happens whenever a slot gets an element: in Add, in Insert, in the indexer's getter and setter, in GetAllObjects and in the slot-filling methods. The reverse call, RemovePropertyOwner, is made in CloseAllObjects, the setter, RemoveAt and ResetColnElem. Every one of these places acts on one slot, and none asks whether the same proxy also sits in another.

That is wrong as soon as an object appears twice. Nothing in Add or Insert refuses a value that the list already holds, so a caller can do it directly. It probably also happens on loading, when the server list names one object at two positions and the connection hands back the same proxy for both. I would have to check the connection to be sure of that second route, but the first is enough to justify the work.

Take an empty list and a proxy whose Oref is 42, added twice. Today Add calls AddPropertyOwner(this, "42") and AddRef for each call, so there are two slots and two references. RemoveAt(0) then calls RemovePropertyOwner(this, "42") and Close once. The remaining slot still holds the proxy and one reference, but the owner and name pair has been withdrawn. Unless the proxy counts repeated registrations itself, the list is no longer its owner.

The setter gives the same result by another path. Start with A at index 0 and B at index 1, and assign A to index 1. A is now in both slots. Assign B to index 0, and the setter withdraws the list from A because A is the old element there, although index 1 still holds it. Whatever the proxy uses its owners for, probably reporting changes upwards, stops reaching a list that still contains it.

References do not have this problem, because they are per slot: each slot the caller fills takes one AddRef and gives it back with one Close. Ownership is different in kind. It is a fact about the list and the proxy together, true while at least one slot holds the proxy. So I keep the reference calls one per slot and give ownership a count of its own, registering on the first slot and withdrawing on the last.

The obvious cheap fix is to scan coln for another occurrence before calling RemovePropertyOwner. I do not like it: every removal becomes a pass over the list, and CloseAllObjects, which removes from the end one at a time, becomes quadratic. Calling AddPropertyOwner again after each removal would be shorter, but it leaves a gap without an owner and still needs the scan. A dictionary from proxy to slot count answers the question in constant time, and it is right whether or not the proxy counts registrations, since the list now makes exactly one call each way.

The dictionary key has to be the proxy instance. I cannot tell from here whether proxy classes override Equals, and two proxies that compare equal are still two objects with their own owner entries. So the dictionary gets a small comparer based on reference identity, using RuntimeHelpers.GetHashCode. The setter already compares the old element with the new value by reference, so this follows the same idea of sameness.

Each entry also remembers the name used at registration. The present code works the name out again from the Oref when it withdraws, which only matches if the Oref has not changed in between. If a proxy registered as "42" later reports another Oref, the withdrawal today asks for a name that was never registered. Keeping the string makes the two calls match by construction, and GetElemPropertyName is still the only source of the name.

Once there is a count, it must never drift from the slots, so I want few places that touch it. HoldElem registers a slot and takes the reference for an element supplied from outside, and ReleaseElem does the opposite. ReplaceElem combines them for the setter and ResetColnElem, keeping today's order: withdraw and close the old element, store the new one, register it, take the reference. FillSlot stores an element read from the server and handles ownership only, because no AddRef is made on those paths today.

FillSlot has to cope with a slot that is already filled. InitColnElem with an oref writes its proxy without looking at what was there. If the slot already held the same proxy, blind counting would record two slots for one, and the list would never withdraw. So FillSlot does nothing when the proxy is unchanged, and when it differs it drops the old one from the count. Today the displaced proxy keeps the list as an owner indefinitely; after this it does not. I do not add a Close there, since that would alter reference counts.

GetAllObjects needs the same care. It empties coln with a plain Clear and reads everything again, without withdrawing from the elements it forgets. With counts left standing, a proxy that comes back would start from its old number. So it first withdraws every registration and empties the dictionary, and each non-null element read afterwards registers afresh. Proxies that do not come back no longer list this collection as owner. As before, it closes nothing.

With the new lines, the first example runs like this. The first Add registers "42" and sets the count to 1; the second only raises it to 2. RemoveAt(0) lowers it to 1, closes once and leaves the registration alone. A second RemoveAt(0) brings the count to 0, withdraws "42" and closes again. In the setter example, assigning A to index 1 raises A to 2, and assigning B to index 0 lowers A to 1, so the list is still A's owner.

Some things must not move. The server write still comes before any local change in the setter, and the notifications after each local change are as they were. A null value still takes a slot without any registration, and a never-loaded slot still has nothing to release. Withdrawing a proxy with no entry simply returns, so a second release after a failed Close does not withdraw twice a proxy that only one slot held. A value that is not an IIRISObject still fails at the same cast, now inside HoldElem.

Tests should use a proxy that records owner calls. They should add one proxy twice, remove it twice, and expect one registration, one withdrawal at the second removal, two AddRef calls and two Close calls. The same check belongs on the setter and on CloseAllObjects with a duplicate. I would also refill a loaded slot with the same proxy and with a different one, run GetAllObjects over a loaded list, and change a proxy's Oref before removal to confirm that the original name is the one withdrawn.

@@ -3,9 +3,10 @@
  * the server before updating the local ArrayList. After SyncData the local list holds one null
  * slot per server element, and the indexer, InitColnElem and the OpenAllObjects overloads fill
  * those slots from the server on demand. allOpen records that the slots have been loaded. Each
- * loaded or added element registers this list as a property owner under its Oref text, and
- * elements the caller adds or sets also get an AddRef; removing an element through the list drops
- * that owner entry and closes it. Writes reach the server only while the connection is open, and
+ * loaded or added element registers this list as a property owner under its Oref text, once per
+ * proxy however many slots hold it, and elements the caller adds or sets also get an AddRef for
+ * each slot. Removing an element through the list closes it once, and the owner entry is dropped
+ * when its last slot goes. Writes reach the server only while the connection is open, and
  * otherwise fail unless LocalAccessAtDisconnect allows local-only changes.
  */
 using System;
@@ -108,6 +109,9 @@
 		/// </summary>
 		internal void GetAllObjects()
 		{
+			// The slots are dropped without closing their elements, but this list must not stay
+			// registered as owner of proxies it no longer holds.
+			UnregisterAllSlots();
 			coln.Clear();
 			int cnt = CountAsInt();
 			coln.Capacity = cnt;
@@ -118,7 +122,7 @@
 					conn.MsgOpenAllObjectsElem(elem);
 				coln.Add(elem);
 				if (elem != null)
-					elem.AddPropertyOwner(this, GetElemPropertyName(elem));
+					RegisterSlot(elem);
 			}
 			allOpen = true;
 			MarkInSync();
@@ -137,10 +141,7 @@
 				coln.RemoveAt(coln.Count-1);
 				// we don't close values like Oref==null, these are empty item slots
 				if (elem != null)
-				{
-					elem.RemovePropertyOwner(this, GetElemPropertyName(elem));
-					elem.Close();
-				}
+					ReleaseElem(elem);
 			}
 			allOpen = false;
 		}
@@ -265,10 +266,7 @@
 					// Preconnected collection: server list item slot not yet realized
 					elem = GetAt(idx);
 					if (elem != null)
-					{
-						coln[idx] = elem;
-						elem.AddPropertyOwner(this, GetElemPropertyName(elem));
-					}
+						FillSlot(idx, elem);
 				}
 				return elem;
 			}
@@ -286,20 +284,7 @@
 					Connection.ExceptionIfNotOpen(); //throw correct ADO.NET-style exception for disconnected
 				// The old element is released only after the server write, so if SetOrInsertAt
 				// throws, the slot and its ownership are unchanged.
-				if (oldElem != null)
-				{
-					oldElem.RemovePropertyOwner(this, GetElemPropertyName(oldElem));
-					oldElem.Close();
-				}
-				coln[idx] = value;
-				if (value != null)
-				{
-					IIRISObject newElem = (IIRISObject) value;
-					newElem.AddPropertyOwner(this, GetElemPropertyName(value));
-					// The list takes its own reference on a caller-supplied element, which a later
-					// RemoveAt, setter or CloseAllObjects balances with Close.
-					newElem.AddRef();
-				}
+				ReplaceElem(idx, value);
 				NotifyPropertyChanged(IndexerName);
 				IsModified = true;
 			}
@@ -317,12 +302,7 @@
 			// returns the index of the new slot.
 			int res = coln.Add(value);
 			//don't ask server directly, it causes premature server opening of collection
-			if (value != null)
-			{
-				IIRISObject newElem = (IIRISObject) value;
-				newElem.AddPropertyOwner(this, GetElemPropertyName(value));
-				newElem.AddRef();
-			}
+			HoldElem(value);
 			NotifyPropertyChanged(CountString);
 			NotifyPropertyChanged(IndexerName);
 			IsModified = true;
@@ -367,12 +347,7 @@
 			else if (!Connection.LocalAccessAtDisconnect)
 				Connection.ExceptionIfNotOpen();
 			coln.Insert(index, value);
-			if (value != null)
-			{
-				IIRISObject newElem = (IIRISObject) value;
-				newElem.AddPropertyOwner(this, GetElemPropertyName(value));
-				newElem.AddRef();
-			}
+			HoldElem(value);
 			NotifyPropertyChanged(CountString);
 			NotifyPropertyChanged(IndexerName);
 			IsModified = true;
@@ -397,10 +372,7 @@
 			// A slot that was never loaded is null here, so nothing is closed for it.
 			IIRISObject elem = (IIRISObject) coln[index];
 			if (elem != null)
-			{
-				elem.RemovePropertyOwner(this, GetElemPropertyName(elem));
-				elem.Close();
-			}
+				ReleaseElem(elem);
 			coln.RemoveAt(index);
 			NotifyPropertyChanged(CountString);
 			NotifyPropertyChanged(IndexerName);
@@ -456,9 +428,7 @@
 			if (oref.HasValue)
 			{
 				IIRISObject elem = conn.AddProxyObj(oref.Value, className, ClientObjTypeId.tUnknown, ClientTypeId.tVoid, null);
-                coln[idx] = elem;
-				if (elem != null)
-					elem.AddPropertyOwner(this, GetElemPropertyName(elem));
+				FillSlot(idx, elem);
 			}
 		}
 
@@ -476,18 +446,7 @@
 					elem.AddRef();
 				return;
 			}
-			IIRISObject oldElem = coln[idx] as IIRISObject;
-			if (oldElem != null)
-			{
-				oldElem.RemovePropertyOwner(this, GetElemPropertyName(oldElem));
-				oldElem.Close();
-			}
-			coln[idx] = elem;
-			if (elem != null)
-			{
-				elem.AddPropertyOwner(this, GetElemPropertyName(elem));
-				elem.AddRef();
-			}
+			ReplaceElem(idx, elem);
 		}
 
 
@@ -496,10 +455,7 @@
 		/// </summary>
 		internal void InitColnElem(int idx)
 		{
-			IIRISObject elem = GetAt(idx);
-			coln[idx] = elem;
-			if (elem != null)
-				elem.AddPropertyOwner(this, GetElemPropertyName(elem));
+			FillSlot(idx, GetAt(idx));
 		}
 
 
@@ -512,6 +468,151 @@
 		}
 
 
+		#region Slot ownership
+
+		/// <summary>
+		/// Records that one more slot holds elem. The first slot registers this list as a property
+		/// owner of the proxy; further slots only raise the count.
+		/// </summary>
+		private void RegisterSlot(IIRISObject elem)
+		{
+			ElemOwnership ownership;
+			if (ownedElems.TryGetValue(elem, out ownership))
+			{
+				ownership.SlotCount++;
+				return;
+			}
+			ownership = new ElemOwnership(GetElemPropertyName(elem));
+			elem.AddPropertyOwner(this, ownership.PropertyName);
+			ownedElems.Add(elem, ownership);
+		}
+
+
+		/// <summary>
+		/// Records that one slot less holds elem. When the last slot goes, this list is removed as
+		/// property owner under the name it was registered with, even if the Oref has changed since.
+		/// </summary>
+		private void UnregisterSlot(IIRISObject elem)
+		{
+			ElemOwnership ownership;
+			if (!ownedElems.TryGetValue(elem, out ownership))
+				return;
+			ownership.SlotCount--;
+			if (ownership.SlotCount > 0)
+				return;
+			ownedElems.Remove(elem);
+			elem.RemovePropertyOwner(this, ownership.PropertyName);
+		}
+
+
+		/// <summary>
+		/// Removes this list as property owner of every proxy it holds, whatever the slot counts.
+		/// References are left alone.
+		/// </summary>
+		private void UnregisterAllSlots()
+		{
+			foreach (KeyValuePair<IIRISObject, ElemOwnership> entry in ownedElems)
+				entry.Key.RemovePropertyOwner(this, entry.Value.PropertyName);
+			ownedElems.Clear();
+		}
+
+
+		/// <summary>
+		/// Registers a slot that has just received a caller-supplied element and takes a reference
+		/// for it. A null value is an empty slot and needs neither.
+		/// </summary>
+		private void HoldElem(object value)
+		{
+			if (value == null)
+				return;
+			IIRISObject elem = (IIRISObject) value;
+			RegisterSlot(elem);
+			// The list takes its own reference for each slot, which a later RemoveAt, setter or
+			// CloseAllObjects balances with Close.
+			elem.AddRef();
+		}
+
+
+		/// <summary>
+		/// Gives up one slot's hold on elem: its share of the ownership and its reference.
+		/// </summary>
+		private void ReleaseElem(IIRISObject elem)
+		{
+			UnregisterSlot(elem);
+			elem.Close();
+		}
+
+
+		/// <summary>
+		/// Releases the element in slot idx, if there is one, and puts value there with a reference
+		/// of its own. The caller handles the case where both are the same proxy.
+		/// </summary>
+		private void ReplaceElem(int idx, object value)
+		{
+			IIRISObject oldElem = coln[idx] as IIRISObject;
+			if (oldElem != null)
+				ReleaseElem(oldElem);
+			coln[idx] = value;
+			HoldElem(value);
+		}
+
+
+		/// <summary>
+		/// Stores an element read from the server in slot idx. Only ownership is tracked here; no
+		/// reference is taken or given back. Refilling a slot with the proxy it already holds
+		/// changes nothing, so one slot is never counted twice.
+		/// </summary>
+		private void FillSlot(int idx, IIRISObject elem)
+		{
+			IIRISObject oldElem = coln[idx] as IIRISObject;
+			if (oldElem == elem)
+				return;
+			coln[idx] = elem;
+			if (elem != null)
+				RegisterSlot(elem);
+			if (oldElem != null)
+				UnregisterSlot(oldElem);
+		}
+
+
+		/// <summary>
+		/// This list's single owner registration on one proxy: the name it was made under and the
+		/// number of slots that rely on it.
+		/// </summary>
+		private class ElemOwnership
+		{
+			public readonly string PropertyName;
+			public int SlotCount;
+
+			public ElemOwnership(string propertyName)
+			{
+				PropertyName = propertyName;
+				SlotCount = 1;
+			}
+		}
+
+
+		/// <summary>
+		/// Compares proxies by instance, because each proxy keeps its own owner entries even if it
+		/// counts as equal to another one.
+		/// </summary>
+		private class ProxyInstanceComparer : IEqualityComparer<IIRISObject>
+		{
+			public bool Equals(IIRISObject x, IIRISObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+
+			public int GetHashCode(IIRISObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion
+
+
 		private const string CountString = "Count";
 		private const string IndexerName = "Item[]";
 		private static readonly byte[] initMsg = {(byte)'B', (byte)'E'};
@@ -526,6 +627,11 @@
 		/// Local slots in client index order; null marks a slot not yet read from the server.
 		/// </summary>
 		private ArrayList coln = new ArrayList();
+		/// <summary>
+		/// One entry for each distinct proxy in coln, with the number of slots that hold it.
+		/// </summary>
+		private readonly Dictionary<IIRISObject, ElemOwnership> ownedElems =
+			new Dictionary<IIRISObject, ElemOwnership>(new ProxyInstanceComparer());
 
 		internal override byte[] InitMessage
 		{
